The data directory of a project is cut to its last folder name whenever its path merely begins with the text of the data folder. With a data folder of D:\Data, both D:\Data2\ProjA and D:\Data\Group\ProjA become "ProjA", and the data folder itself becomes "Data", so the project ends up naming a different folder than the one chosen. Only a folder lying directly in the data folder should be reduced to its name, regardless of letter case, slash style or a trailing separator. Every other folder should keep its full path, both on loading a project and on picking a folder.

The shortening rests on a bare `StartsWith` followed by `Path.GetFileName`, and it appears three times: once at the end of `FetchData` for the loaded `DataDir`, and twice in `ShortenDataFolder`, against the main sync server's data path and then against the parametric data folder. Nothing in that test says the match has to end at a folder boundary, and nothing says that only one segment may follow it. The name that comes out is therefore only right when the folder happens to be an immediate child of the base.

Take D:\Data as the parametric folder. D:\Data2\ProjA begins with the same characters, so today it becomes "ProjA", although it lies in a sibling folder. D:\Data\Group\ProjA also becomes "ProjA" and loses Group. D:\Data itself becomes "Data". A bare name is presumably resolved against the data folder later on, so all three would then mean a folder nobody chose. I still have to check that resolution, but the loss of information is plain from these lines alone: two different folders collapse into one name.

There are misses in the other direction as well. The comparison respects letter case, so d:\data\ProjA stays a full path although Windows treats it as the same folder. With a trailing separator, D:\Data\ProjA\ passes the prefix test, but `Path.GetFileName` returns an empty string for it, and the directory is wiped instead of shortened.

I want one rule in one place, so I add a private helper, `GetNameInFolder`, that returns the name when the folder lies directly in the base and null otherwise. It turns alternate separators into the standard one, trims trailing ones, appends exactly one separator to the base, and compares with `OrdinalIgnoreCase`. What follows the base is the name, unless it still contains a separator. For D:\Data\ProjA that gives "ProjA" as before. D:\Data2\ProjA no longer matches D:\Data\, D:\Data\Group\ProjA leaves Group\ProjA and is refused, and D:\Data is shorter than the base with its separator. An empty name cannot come out, because the trimmed path never ends in a separator while the base always does.

For nested folders I could return the relative part, Group\ProjA, instead of the full path. That would put a third form into `DataDir` beside the plain name and the full path, and other code probably does not expect it. A full path is what `ShortenDataFolder` already returns for folders outside the known bases, so it is the safer answer. I also avoid comparing through `Path.GetDirectoryName`, since on some runtimes it throws for malformed text, and a stored value that passes through loading quietly today should keep doing so.

In `FetchData` the shortening runs after `IsInit` has become true, so assigning `DataDir` there probably counts as a user change and reaches the record. I keep that position, and I assign only when a name was actually found, so a directory that is not shortened is not touched. One effect is worth knowing: a stored path that differs from the data folder only in case or slash style is now shortened on load, where it used to stay whole. A nested or sibling path that was stored in full now survives the load that the admin page starts through `FetchData(id)`.

`ShortenDataFolder` keeps its order: sync server first, then the parametric folder, with the existing catch still covering a missing main server. A folder nested deeper below the sync data path now falls through to the second test and normally comes back whole. The comments that promise shortening for anything under a data folder, and the one calling the test a plain string prefix, have to change with it.

A test should pin down the boundary cases with D:\Data as the base: ProjA directly inside it, in another letter case, with forward slashes and with a trailing separator all give the name, while Data2, Group\ProjA and the base itself come back unchanged. An already short "ProjA" has to stay "ProjA" on load. Names that were wrongly shortened and saved earlier cannot be recovered, because the lost part of the path is no longer in the value.

@@ -187,10 +187,11 @@
             IsInit = true;
 
             if (DataDir.IsEmpty()) return;
-            // A data directory under the parametric data folder keeps only its last segment: if
-            // that folder is D:\Data and DataDir is D:\Data\ProjA, DataDir becomes "ProjA". The
-            // test is a plain string prefix.
-            if (DataDir.StartsWith(GTAppUtil.GetDataFolder("parametric"))) DataDir = Path.GetFileName(DataDir);
+            // A data directory lying directly in the parametric data folder keeps only its name:
+            // if that folder is D:\Data and DataDir is D:\Data\ProjA, DataDir becomes "ProjA".
+            // D:\Data\Group\ProjA and D:\Data2\ProjA keep their full path.
+            var dataName = GetNameInFolder(DataDir, GTAppUtil.GetDataFolder("parametric"));
+            if (dataName != null) DataDir = dataName;
         }
 
         #endregion
@@ -270,8 +271,8 @@
         private void ChangeDataFolder() {
             var folder = GTGenericProjectAdminViewModel.OpenFolderDialog(GTAppUtil.GetDataFolder("parametric"), false);
             if (folder == null) return;
-            // The chosen folder is stored in its shortened form when it lies under a known data
-            // folder.
+            // The chosen folder is stored by its name when it lies directly in a known data
+            // folder, and with its full path otherwise.
             DataDir = ShortenDataFolder(folder);
         }
 
@@ -317,14 +318,31 @@
         /// The folder is first compared with the main sync server's data path. With path \\srv\sync
         /// and app system "X", a folder \\srv\sync\X\data\Proj returns "Proj". If there is no main
         /// server, First throws and the catch falls through to the parametric data folder test. Any
-        /// other folder is returned unchanged.
+        /// other folder, including one nested deeper in a data folder, is returned unchanged.
         /// </summary>
         private string ShortenDataFolder(string selectedFolder) {
             try {
                 var syncFolder = Path.Combine(GTGlobals.GetSyncServer.First(x => x.IsMain).TxtPath, GTAppUtil.GetAppSystem(), "data");
-                if (selectedFolder.StartsWith(syncFolder)) return Path.GetFileName(selectedFolder);
+                var syncName = GetNameInFolder(selectedFolder, syncFolder);
+                if (syncName != null) return syncName;
             } catch { }
-            return selectedFolder.StartsWith(GTAppUtil.GetDataFolder("parametric")) ? Path.GetFileName(selectedFolder) : selectedFolder;
+            return GetNameInFolder(selectedFolder, GTAppUtil.GetDataFolder("parametric")) ?? selectedFolder;
+        }
+
+        /// <summary>
+        /// Returns the name of the folder when it lies directly in baseFolder, otherwise null.
+        /// Letter case, slash style and trailing separators make no difference. A sibling that only
+        /// shares the beginning of its name with baseFolder, a deeper folder and baseFolder itself
+        /// all return null, because a bare name would not lead back to them.
+        /// </summary>
+        private static string GetNameInFolder(string folder, string baseFolder) {
+            var separator = Path.DirectorySeparatorChar;
+            var path = folder.Replace(Path.AltDirectorySeparatorChar, separator).TrimEnd(separator);
+            // The closing separator makes the comparison end at a folder boundary.
+            var prefix = baseFolder.Replace(Path.AltDirectorySeparatorChar, separator).TrimEnd(separator) + separator;
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+            var name = path.Substring(prefix.Length);
+            return name.IndexOf(separator) < 0 ? name : null;
         }
 
         /// <summary>
